A stored deck is a flat run of four-card groups, but code outside can only ask about the deck as a whole or get a list of leaders. That list leaves out groups with no leader, so a leader's place in it doesn't say which group it leads. We need to ask for a deck group by group: each group's position, gids, cards and leader, the sum of a card property over one group, and which group holds a given card. A deck ending partway through a group must also be read safely; today the leader lookup can throw on one. Existing results for complete decks must stay the same.

The group structure of a deck exists in only one place today, the loop inside GetAllLeader. It steps through the gid array four at a time, takes the first entry in each group that is not -1, and adds the matching card to the cached leader list. Everything else about the group is thrown away once the leader is found, so no caller can learn the members of a group or where it sits in the deck.

The leader list cannot stand in for that information. A group with no card, or whose leading gid has no card in the dictionary, adds nothing, and the later leaders move up. Take the deck [-1, -1, -1, -1, 12, 7, -1, -1] with cards 12 and 7 present. GetAllLeader gives one entry, card 12 at list position 0, although it leads the second group. A caller that treats the list position as a group number would get the wrong group.

The same loop has a second weakness. Its inner loop reads up to i+3 without checking the array length, and the comment there simply requires a multiple of four. A short last group survives only if a real gid turns up before the end of the array. With [12, 7, -1, -1, -1], the first group adds card 12, then the second group reads index 4, finds -1, and goes on to index 5 of a five-element array, which throws.

That failure also leaves something behind. The list is cleared before the loop and filled in place, so after the exception it already holds card 12. The next call without update sees a count of 1, skips the rebuild and returns the partial list as if nothing had happened. In this example the contents happen to be right, but one call throws and the next succeeds on the same data, which is confusing to track down.

I want one routine that owns the splitting, with the leader lookup built on it. GetDeckGroups returns a list of small DeckGroup objects in deck order, each with its index, its gids, the leader gid, the leader card and the resolved cards. Empty groups stay in the list, so the index always matches the deck. Writing a second splitting loop beside the old one would be less work, but then the leader rule would exist twice and could drift.

For the first example the new code gives two groups. Group 0 has four -1 gids, a leaderGid of -1, a null leader and no cards. Group 1 has gids 12, 7, -1, -1, leaderGid 12, card 12 as leader and cards 12 and 7. GetAllLeader still gives just card 12, because it adds only the non-null leaders. That matters because DeckProxy and the player info state read this list today, and GameStateChrome stores it under "leaders"; none of them should see null entries appear.

For the second example the missing positions are filled with -1 in the group's own gid array, so the last group is simply an empty one and nothing throws. The stored deck itself is not touched. Padding seems better to me than a shorter gid array, since a screen can then rely on every group having four positions. It is also better than dropping the short group, because [12, 7, -1, -1, 5] has a real leader in its last group; today's loop finds 5 there, and the new one must too.

One case needs a deliberate choice: the first gid in a group is not -1 but has no matching card. For [99, 7, -1, -1] with no card 99, the present loop adds no leader and does not fall back to card 7. I keep that rule. The group then reports leaderGid 99, a null leader and card 7 in its cards, so a caller can tell an empty group from one whose leader failed to resolve. Promoting card 7 would change what GetAllLeader returns, and nothing here calls for that.

Resolving gids to cards is already done in GetCardsInDeck, which keeps order and skips gids with no match. The groups need the same behaviour, so I move that loop into a private helper, ResolveCards, and call it from both. GetCardsInDeck keeps its null check, so an unreadable deck still gives null and a readable one gives the same cards in the same order. GetDeckGroups follows it in returning null for an unreadable deck, which keeps that case apart from a deck of length zero, where the list is empty.

I considered caching the groups by party type as the leaders are, and decided against it. A group holds resolved card objects, and callers will sum their properties, so a cached copy could give old numbers after a card changes while the deck does not. Which screens clear the caches after such a change would still have to be checked. The cost is that each call rereads the whole card store, so the doc comment says so; a screen showing several groups should ask once and keep the result in a local. GetAllLeader keeps its own cache and rebuild condition, so repeated leader reads stay as cheap as they are.

For sums, an overload of GetSumByProperty takes a group index as a third argument and hands that group's cards to the existing list version. An index below zero, an index past the last group and an unreadable deck all give 0. The two-argument calls still bind to the methods they use today, because the new one needs the extra int. A screen that already holds the groups can pass a group's cards straight to the list version and avoid another read.

For the reverse question, GetDeckGroupIndex finds the gid in the deck array and divides its position by four. In the first example, card 7 is at position 5 and gives 1; card 12 is at position 4 and gives 1 as well. A gid that is not in the deck gives -1. Asking for -1 itself also gives -1, since otherwise the empty marker would be reported as a card in the first group with a gap. This needs only the gid array, so it does not parse any cards. InAnyDeck keeps answering its simpler yes-or-no question unchanged.

I don't give groups a rank letter. The present thresholds probably suit a whole deck, and a four-card group rated against them would come out low in a way that says little. That is a balancing decision, not a gap in reading the deck. I do adjust the comments that would otherwise become false, such as the one naming GetAllLeader as a reader of the card dictionary, and I state on GetAllLeader that its positions are not group indices.

Tests should fix the two example decks first: the indices and leaders of both groups in one, and no exception on the first call in the other. I would add [12, 7, -1, -1, 5] to show that a short last group still finds its leader, and the missing card 99 to hold the no-fallback rule. A complete deck with every position filled should give the same leaders and the same GetCardsInDeck result as before. Finally, sums with index -1 and with an index equal to the group count should give 0, and looking up gid -1 should give -1 even when the deck has gaps.

@@ -4,7 +4,8 @@
  * allCardsDictionary, which reparses every card on each access. Two static caches, one for the
  * rank letter and one for each group's leader, are keyed by party type and filled lazily. They
  * stay until ClearData or the per-type Clear methods empty them, so callers must clear after a
- * deck changes. Parse failures are logged and turn into null, 0 or false.
+ * deck changes. A deck is a flat run of four-card groups; GetDeckGroups splits it and is not
+ * cached. Parse failures are logged and turn into null, 0 or false.
  */
 #pragma warning disable 109
 using System;
@@ -18,6 +19,26 @@
 public class PartyUtil
 {
 	/// <summary>
+	/// Deck positions in one group, and the gid stored in a position that holds no card.
+	/// </summary>
+	public const int GROUP_SIZE = 4;
+	public const int EMPTY_GID = -1;
+	
+	/// <summary>
+	/// One group of a deck. The index counts from 0 and includes empty groups. The gids array is
+	/// always GROUP_SIZE long, while cards skips gids with no matching card. The leader is null
+	/// when the group is empty or when leaderGid has no matching card.
+	/// </summary>
+	public class DeckGroup
+	{
+		public int index;
+		public int[] gids;
+		public int leaderGid;
+		public DeckItemVO leader;
+		public List<DeckItemVO> cards;
+	}
+	
+	/// <summary>
 	/// Cache for each party type. An empty string means the rank has not been computed yet.
 	/// </summary>
 	private static Dictionary<DeckProxy.PartyType, string> teamRank;
@@ -31,7 +52,7 @@
 	
 	/// <summary>
 	/// There is no caching here. Each get builds a new dictionary by reparsing the whole card
-	/// store, so callers should read it once into a local, as GetCardsInDeck and GetAllLeader do.
+	/// store, so callers should read it once into a local, as GetCardsInDeck and GetDeckGroups do.
 	/// </summary>
 	public static Dictionary<int, DeckItemVO> allCardsDictionary
 	{
@@ -96,6 +117,23 @@
 	}
 	
 	/// <summary>
+	/// Looks up each gid in order and skips those with no matching card.
+	/// </summary>
+	private static List<DeckItemVO> ResolveCards(int[] gids, Dictionary<int, DeckItemVO> allCard)
+	{
+		List<DeckItemVO> cards = new List<DeckItemVO>();
+		for (int i=0, count=gids.Length; i<count; ++i)
+		{
+			DeckItemVO deckItem = null;
+			if (allCard.TryGetValue(gids[i], out deckItem))
+			{
+				cards.Add(deckItem);
+			}
+		}
+		return cards;
+	}
+	
+	/// <summary>
 	/// Keeps deck order, but gids with no matching card, such as -1 placeholders, are skipped, so
 	/// the list can be shorter than the deck. It returns null when the deck can't be read.
 	/// </summary>
@@ -110,15 +148,7 @@
 		// 填充
 		if (deckGidArray != null && allCard != null)
 		{
-			cards = new List<DeckItemVO>();
-			for (int i=0, count=deckGidArray.Length; i<count; ++i)
-			{
-				DeckItemVO deckItem = null;
-				if (allCard.TryGetValue(deckGidArray[i], out deckItem))
-				{
-					cards.Add(deckItem);
-				}
-			}
+			cards = ResolveCards(deckGidArray, allCard);
 		}
 		
 		return cards;
@@ -153,6 +183,20 @@
 		}
 		
 		return prowSum;
+	}
+	
+	/// <summary>
+	/// Sums the field over one group of the deck. A group index outside the deck, or a deck that
+	/// can't be read, gives 0.
+	/// </summary>
+	public static int GetSumByProperty(string prop, DeckProxy.PartyType type, int groupIndex)
+	{
+		List<DeckGroup> groups = GetDeckGroups(type);
+		if (groups == null || groupIndex < 0 || groupIndex >= groups.Count)
+		{
+			return 0;
+		}
+		return GetSumByProperty(prop, groups[groupIndex].cards);
 	}
 	
 	/// <summary>
@@ -252,7 +296,8 @@
 	
 	/// <summary>
 	/// Returns the cached list itself, not a copy. A rebuild happens when update is true, or when
-	/// the list is empty, so a deck with no leaders is rescanned on every call.
+	/// the list is empty, so a deck with no leaders is rescanned on every call. Groups without a
+	/// leader are left out, so a position in this list is not a group index.
 	/// </summary>
 	public static List<DeckItemVO> GetAllLeader(DeckProxy.PartyType type, bool update = false)
 	{
@@ -266,35 +311,14 @@
 		if (update || teamAllLeaders[type].Count <= 0)
 		{
 			teamAllLeaders[type].Clear();
-			int[] deckGidArray = GetDeckIdsArray(type);
-			
-			// 卡片
-			Dictionary<int, DeckItemVO> allCard = allCardsDictionary;
-			
-			if (deckGidArray != null && allCard != null)
-			{
-				// The deck is read in groups of four, and the loop reads indices i to i+3, so the
-				// array length must be a multiple of four.
-				for (int i=0, count=deckGidArray.Length; i<count; i+=4)
-				{
-					int head = -1;
-					// The leader is the first entry in the group that is not -1. For example, [-1,
-					// 12, 7, -1] gives 12. An all -1 group adds nothing.
-					for (int j=0; j<4; j++)
+			List<DeckGroup> groups = GetDeckGroups(type);
+			if (groups != null)
+			{
+				foreach (DeckGroup deckGroup in groups)
+				{
+					if (deckGroup.leader != null)
 					{
-						head = deckGidArray[i+j];
-						if (head != -1)
-						{
-							break;
-						}
-					}
-					if (head != -1)
-					{
-						DeckItemVO deckItem = null;
-						if (allCard.TryGetValue(head, out deckItem))
-						{
-							teamAllLeaders[type].Add(deckItem);
-						}
+						teamAllLeaders[type].Add(deckGroup.leader);
 					}
 				}
 			}
@@ -352,6 +376,49 @@
 			break;
 		}
 		return cost;
+	}
+	
+	/// <summary>
+	/// Splits the deck into its groups, in deck order and with empty groups kept. A last group that
+	/// is cut short is filled up with EMPTY_GID. It returns null when the deck can't be read. Each
+	/// call rereads the deck and the whole card store, so keep the result in a local.
+	/// </summary>
+	public static List<DeckGroup> GetDeckGroups(DeckProxy.PartyType type)
+	{
+		int[] deckGidArray = GetDeckIdsArray(type);
+		Dictionary<int, DeckItemVO> allCard = allCardsDictionary;
+		if (deckGidArray == null || allCard == null)
+		{
+			return null;
+		}
+		
+		List<DeckGroup> groups = new List<DeckGroup>();
+		for (int i=0, count=deckGidArray.Length; i<count; i+=GROUP_SIZE)
+		{
+			DeckGroup deckGroup = new DeckGroup();
+			deckGroup.index = groups.Count;
+			deckGroup.gids = new int[GROUP_SIZE];
+			deckGroup.leaderGid = EMPTY_GID;
+			for (int j=0; j<GROUP_SIZE; ++j)
+			{
+				int gid = i + j < count ? deckGidArray[i+j] : EMPTY_GID;
+				deckGroup.gids[j] = gid;
+				// The leader is the first entry in the group that is not EMPTY_GID. For example,
+				// [-1, 12, 7, -1] gives 12.
+				if (deckGroup.leaderGid == EMPTY_GID)
+				{
+					deckGroup.leaderGid = gid;
+				}
+			}
+			
+			deckGroup.cards = ResolveCards(deckGroup.gids, allCard);
+			if (deckGroup.leaderGid != EMPTY_GID)
+			{
+				allCard.TryGetValue(deckGroup.leaderGid, out deckGroup.leader);
+			}
+			groups.Add(deckGroup);
+		}
+		return groups;
 	}
 	
 	/// <summary>
@@ -416,6 +483,21 @@
 	}
 	
 	/// <summary>
+	/// Returns the index of the group that holds the card, or -1 when the card is not in the deck,
+	/// the deck can't be read, or cardGid is EMPTY_GID.
+	/// </summary>
+	public static int GetDeckGroupIndex(DeckProxy.PartyType type, int cardGid)
+	{
+		int[] deckGidArray = GetDeckIdsArray(type);
+		if (deckGidArray == null || cardGid == EMPTY_GID)
+		{
+			return -1;
+		}
+		int position = Array.IndexOf(deckGidArray, cardGid);
+		return position < 0 ? -1 : position / GROUP_SIZE;
+	}
+	
+	/// <summary>
 	/// Compares the text of each stored entry with the gid's text. A missing store, an unknown
 	/// party type or a parse error is logged and gives false.
 	/// </summary>
